Price and volume text comes back empty until the formatting parameters arrive, and nothing tells a caller when that happens, so blank cells stay blank until some other update. Callers of the dispatcher should be able to see whether formatting is ready and be notified whenever parameters arrive.

FormatPrice and the two volume formatters return empty strings until the first onFormatInfoParametersReceived. That callback ends by assigning _formatInfoParameters and does nothing more, so the moment when formatting starts to work passes silently. A view that asks for text too early gets an empty string and has no cue to ask again. If the next price change is far off, as it can be on a quiet instrument, the cell probably stays blank although the dispatcher could already format the cached value.

I want a readable state and a notification: HasFormatParameters for whoever arrives late, and FormatParametersReceived for whoever asked too early. The tempting shortcut is to raise the existing price and volume events from the callback. I reject it because no price or volume has changed at that point, and listeners that react to real market moves would be misled. Both members go on the class as public members, so the IQuoteDispatcher contract stays untouched; the model already casts a dispatcher to QuoteDispatcher to read RootSymbol, so there is precedent for reaching them that way.

Take FormatPrice(101.25) before any parameters: it gives an empty string today, and still does. When the parameters arrive, today nobody is told. With the new members, HasFormatParameters goes from false to true, the event fires, and a handler calling FormatPrice(101.25) again gets text built from the stored parameters. The order matters: the event has to follow the assignment, or the handler would see the old state.

The event fires on every arrival, even when the values repeat, because comparing the whole parameter structure buys little and a redundant reformat is harmless. Whether a provider can call back synchronously while subscribing still has to be checked, so handlers should stay light. A test should pin down that the property is false before the callback, that it is already true inside the handler, that a second arrival raises the event again, and that an arrival with no handler attached does not throw.

@@ -300,6 +300,22 @@
 		}
 
 		/// <summary>
+		/// True once formatting parameters have arrived. While it is false, the Format methods
+		/// return empty strings.
+		/// </summary>
+		public bool HasFormatParameters
+		{
+			[DebuggerStepThrough]
+			get { return _formatInfoParameters.HasValue; }
+		}
+
+		/// <summary>
+		/// Raised on every arrival of formatting parameters, after they are stored, so handlers can
+		/// format their text again. Adding a handler does not request a quote subscription.
+		/// </summary>
+		public event EventHandler FormatParametersReceived;
+
+		/// <summary>
 		/// The formatting parameters arrive through the quote subscription, so this and the two
 		/// volume formatters below return empty strings until the first
 		/// onFormatInfoParametersReceived.
@@ -671,6 +687,8 @@
 			};
 			formatInfoParameters.PriceDisplaySpecification = priceDisplaySpec;
 			_formatInfoParameters = formatInfoParameters;
+			// Text formatted before this point was empty, so listeners are told to format it again.
+			FormatParametersReceived.InvokeEventHandler(this, EventArgs.Empty);
 		}
 
 		private void applyQuote(QuoteData newQuoteData)
